The coins tutorial gets stuck when the player's throw brings no coins. After the balloon is released the hint text and fade disappear, and the tutorial then waits for coins without limit, while character speed stays customised and object creation stays off. If no coins appear within about four seconds of a throw, the player should get another character with the same hints, aimed at a balloon that holds coins at that moment. After three failed throws, or when no such balloon is left, the tutorial should end normally. A successful throw should play as now; the tap panel may come up to roughly a tenth of a second later.

The tutorial teaches one gesture: drag the character to the marked column, let the balloon go and watch coins come out. The state machine covers only the version where that works. createAction1 makes one character, and WAIT_COINS then looks at _coinExplodes.Count. Above zero it goes on to ACTION_2 after SECOND, otherwise it returns State.repeat. Nothing else leads out of that state.

That is a problem because of what onInitialize does beforehand. It calls setCustomCharSpeed and disableObjectsCreation, so while the tutorial runs the location makes no new objects of its own. Once the single hint character has lost its balloon, the player probably has nothing left to throw. If the balloon went to the wrong column, no coins are created, the count stays at 0 and WAIT_COINS repeats for as long as the location lives.

The player also gets no clue. The onBalloonDetached handler hides the text and removes the fade whatever the balloon hits later. After a miss the screen looks like ordinary play, except that nothing new arrives. This is the first meeting with coins, so a clumsy drag is quite likely here.

The cause is that the code knows the balloon was released but does not remember it. WAIT_COINS cannot tell "the player has not thrown yet", where waiting without limit is right, from "the player threw and nothing came", where it is wrong. So I need a flag set in onBalloonDetached, and a time limit that starts only from there. A player who studies the hint for a minute must not be hurried.

The obvious alternative is one long delayed transition: on release, change to a checking state after four seconds. That spoils the good case, because coins that appear after one second would be noticed only when the four are over, and the tap panel would come far too late. I prefer short steps. WAIT_COINS goes to CHECK_THROW after SECOND / 10, and CHECK_THROW returns to WAIT_COINS until 40 checks have passed. A wall clock would be more exact, but it would probably keep running while the game is paused, whereas the delays of the state machine should follow the engine.

The price is a small lag. Coins created just after a check are seen up to about a tenth of a second later than today, and the one-second wait before ACTION_2 starts from there. I accept that for a panel that follows a one-second pause anyway. Before the release nothing changes, since WAIT_COINS still returns State.repeat while the flag is false.

Take a throw into the wrong column. Today the count is 0 on every update and the answer is always State.repeat. With the new states, the flag is true and the counter climbs: at 39 the test ++_throwChecks < THROW_CHECKS still holds and sends it back to WAIT_COINS, at 40 it fails. With one hint character made so far and a coin balloon available, checkThrow gives RETRY, and a second character comes with the same text, drag hint, highlight and fade.

Now take a good throw whose coins appear 1.25 seconds after release. Today the next update sees a count of 1 and moves to ACTION_2 after SECOND. In the new flow about a dozen checks have gone by, the count becomes 1, and the next pass through WAIT_COINS makes the same transition with the same SECOND. The counter stays far below 40, so no second character is created.

The retry cannot simply reuse the balloon captured at the start. The failed throw may have changed the columns, and the old target may be gone. I therefore move the search with b.coinsModifier.isInitialized, together with the type assignment, into captureTarget, and use it both in onInitialize and before each retry. In onInitialize a failed search still goes to CANCELED before speed or creation is touched, so that exit keeps its meaning.

A failed search later on is a different case, because by then speed and creation have been changed and CANCELED only removes the component. Giving up must go through COMPLETED, which calls finishTutorial. The coins listener stays subscribed until that point, and the method is probably also where both settings are restored. I use the same exit after the third failed throw: with _hintChars at 1 or 2 a retry is allowed, at 3 it is not. Endless retries would keep piling stray balloons into the columns, which helps nobody.

The event subscription needs care. createAction1 both builds the character and adds the listener to coinsCreatedEvent, so running it again could subscribe onCoinsCreated twice and store each explosion twice. I split the character part into createHintChar, which RETRY calls, and leave the subscription in createAction1, which runs once. createHintChar also clears the flag and the counter, so each throw gets its full time.

Coins can also come late, after the replacement character has been created but before it stops. The tutorial then moves on to the tap panel, and the new character must not open the drag hint over it, or after the tutorial has ended. The stop handler therefore only enables dragging when it belongs to a retry and coins were received. I keep a separate _coinsReceived flag because the stored explosions are not a lasting record once coins resume. For the first character the handler does just what it does today. If the replacement has already stopped and shown its hint, the text stays until its balloon is released, which is also how the first character behaves.

Two things still have to be checked in play. One is that onBalloonDetached fires when the player lets go and not when the drag begins; if it fired at the start, a slow drag could use up the time. The other is that four seconds covers the longest flight of a balloon plus the match that releases the coins. The number of checks is a named constant, so that is easy to tune. From outside nothing changes: the tutorial is created through the parameterless constructor, which stays as it is.

Tests, or a scripted run if the engine cannot be driven in isolation, should pin four cases. A successful throw makes one hint character and one panel. A miss makes a second character after about four seconds, and explosions are still stored once each. Three misses, or a miss with no coin balloon left, end through finishTutorial with speed and creation back to normal. And no release at all never causes a retry, however long the player waits.

@@ -1,10 +1,12 @@
 /*
  * Runs the coins tutorial. It targets a balloon whose coin modifier is initialized and cancels
  * with no changes if there is none. Once the location is active, it spawns a character in that
- * balloon's column with a drag hint. Each coin explosion raised by coinsCreatedEvent is paused and
- * kept. One second after the first explosion, a tap panel appears at the first coin. When the
- * panel closes, coins resume, the listener is removed, speed and object creation are restored, and
- * the component removes itself.
+ * balloon's column with a drag hint. If the thrown balloon brings no coins in time, the target is
+ * searched again and another character is spawned with the same hint. Each coin explosion raised by
+ * coinsCreatedEvent is paused and kept. About one second after the first explosion, a tap panel
+ * appears at the first coin. When the panel closes, or when the throws are used up or no target is
+ * left, coins resume, the listener is removed, speed and object creation are restored, and the
+ * component removes itself.
  */
 using ActionLib.Motion;
 using Microsoft.Xna.Framework;
@@ -23,7 +25,8 @@
         #region[states]
 
         /// <summary>
-        /// Captured in onInitialize; createAction1 uses the column and type.
+        /// Set by captureTarget, in onInitialize and again before every retry; createHintChar uses
+        /// the column and type.
         /// </summary>
         private BalloonEntity _targetBalloon;
         private BalloonType _balloonType;
@@ -36,6 +39,18 @@
         private const int WAIT_COINS = 2;
         private const int ACTION_2 = 3;
         private const int WAIT_TAP = 4;
+        private const int CHECK_THROW = 5;
+        private const int RETRY = 6;
+
+        /// <summary>
+        /// Checks made after a throw, a tenth of a second apart, before it counts as failed.
+        /// </summary>
+        private const int THROW_CHECKS = 40;
+
+        /// <summary>
+        /// Hint characters the player gets, the first one included.
+        /// </summary>
+        private const int MAX_HINT_CHARS = 3;
 
         private const int COMPLETED = 99;
         private const int CANCELED = 100;
@@ -45,6 +60,22 @@
         private readonly TutorHelper _tutor = new TutorHelper();
         private readonly List<ParticlesExplode> _coinExplodes = new List<ParticlesExplode>();
 
+        /// <summary>
+        /// Progress of the current throw; both start over with every hint character.
+        /// </summary>
+        private bool _balloonThrown;
+        private int _throwChecks;
+
+        /// <summary>
+        /// Number of hint characters created so far.
+        /// </summary>
+        private int _hintChars;
+
+        /// <summary>
+        /// Stays true after the first explosion, also when _coinExplodes is emptied again.
+        /// </summary>
+        private bool _coinsReceived;
+
         public CoinsTutor()
         {
         }
@@ -53,16 +84,13 @@
         {
             base.onInitialize();
 
-            _targetBalloon = _tutor.findTargetBalloon(b => b.coinsModifier.isInitialized);
-            if (_targetBalloon == null)
+            if (!captureTarget())
             {
                 // Cancelling here happens before speed or creation are changed, so the CANCELED
                 // state only needs removeSelf.
                 changeState(CANCELED);
                 return;
             }
-
-            _balloonType = _targetBalloon.type;
 
             _tutor.setCustomCharSpeed();
             _tutor.disableObjectsCreation();
@@ -80,12 +108,21 @@
                     return State.change(WAIT_COINS);
                 case WAIT_COINS:
                     // The first stored explosion starts a one-second wait before the tap panel.
-                    return _coinExplodes.Count > 0 ? State.change(SECOND, ACTION_2) : State.repeat;
+                    if (_coinExplodes.Count > 0) return State.change(SECOND, ACTION_2);
+
+                    // There is no time limit until the balloon is thrown. After that the throw is
+                    // checked in short steps, so that coins are still noticed quickly.
+                    return _balloonThrown ? State.change(SECOND / 10, CHECK_THROW) : State.repeat;
+                case CHECK_THROW:
+                    return State.change(checkThrow());
+                case RETRY:
+                    createHintChar();
+                    return State.change(WAIT_COINS);
                 case ACTION_2:
                     createAction2();
                     return State.change(WAIT_TAP);
                 case WAIT_TAP:
-                    // Closing the panel is what completes the tutorial.
+                    // Closing the panel completes the tutorial; checkThrow can also end it early.
                     return _tutor.panelExists ? State.repeat : State.change(COMPLETED);
                 case COMPLETED:
                     finishTutorial();
@@ -104,30 +141,75 @@
 
         private void createAction1()
         {
+            createHintChar();
+
+            // Stays subscribed until finishTutorial, so every explosion up to then is paused.
+            // Retries must not subscribe again.
+            loc.coinsCreatedEvent.addListener(onCoinsCreated);
+        }
+
+        /// <summary>
+        /// Finds a balloon with coins and remembers it; returns false if there is none.
+        /// </summary>
+        private bool captureTarget()
+        {
+            _targetBalloon = _tutor.findTargetBalloon(b => b.coinsModifier.isInitialized);
+            if (_targetBalloon == null) return false;
+
+            _balloonType = _targetBalloon.type;
+            return true;
+        }
+
+        private void createHintChar()
+        {
+            _balloonThrown = false;
+            _throwChecks = 0;
+            _hintChars++;
+
+            var isRetry = _hintChars > 1;
             var charEntity = _tutor.createCharForHint(_balloonType, _targetBalloon.column);
             // Once the character stops, it becomes draggable and the text, drag hint, highlighted
             // matches and fade appear.
             charEntity.onStopPositionReached += it =>
                 {
                     charEntity.dragEnabled = true;
+
+                    // Coins of the previous throw came late, so this character needs no hint.
+                    if (isRetry && _coinsReceived) return;
+
                     _tutor.showText(str.tutor_coins_1);
                     _tutor.showDragHint(charEntity, _targetBalloon.column);
                     _tutor.highlightMatchedBalloons(_targetBalloon);
                     _tutor.fade();
                 };
-            // Text and fade go away as soon as the balloon is detached.
+            // Text and fade go away as soon as the balloon is detached, and the time for coins to
+            // appear starts.
             charEntity.onBalloonDetached += it =>
                 {
+                    _balloonThrown = true;
                     _tutor.hideText();
                     _tutor.unfade();
                 };
-
-            // Stays subscribed until finishTutorial, so every explosion up to then is paused.
-            loc.coinsCreatedEvent.addListener(onCoinsCreated);
+        }
+
+        /// <summary>
+        /// Returns the state that follows a check of the current throw.
+        /// </summary>
+        private int checkThrow()
+        {
+            // WAIT_COINS handles coins that have appeared and keeps waiting for those that may.
+            if (_coinExplodes.Count > 0 || ++_throwChecks < THROW_CHECKS) return WAIT_COINS;
+
+            // Speed and creation are already changed here, so giving up goes through COMPLETED and
+            // not through CANCELED.
+            if (_hintChars >= MAX_HINT_CHARS || !captureTarget()) return COMPLETED;
+
+            return RETRY;
         }
 
         private void onCoinsCreated(ParticlesExplode explode)
         {
+            _coinsReceived = true;
             pauseCoins(explode);
         }
 
